Some point-market rows fail with a bare NullReferenceException instead of a clear error. A product of a goods kind that gets no generated icon, such as honor goods, crashes when it is bound. A category header crashes, or silently shows an earlier header's logo, when the category has no logo or the prefab lacks the logo child. These cases should be skipped or reported in a way that names the category or product involved.

The category overload of SetItemInfo picks a logo in its switch and then calls m_Icon_Logo.gameObject.SetActive(true) without any check. Two things can leave that reference bad. If the prefab lacks Logo_01Limited, Logo_02Hero or Logo_03Equip, Find returns null and the last line throws. By then the title and sub text are already written, so the row ends half-built. If the category is not one of the three listed, the switch leaves m_Icon_Logo untouched. On a first bind that is null and throws. On a later bind it is the previous header's logo, which was just hidden and now gets shown again under the wrong title. Neither outcome tells anyone which category caused it.

For the category overload, I give the switch a default branch that clears m_Icon_Logo, so a stale logo can never come back. I guard the final SetActive so that a missing logo logs one Debug.LogError naming the category, and covers both causes. I considered logging in the default branch as well. That would produce two messages for one problem, so the single message at the end is enough. The comment above remainSeconds says m_Icon_Logo keeps its previous value, which stops being true, so I update it.

The product overload has the same kind of gap. It calls CreateSpriteForUI, which returns null for any kind without a case, and then immediately dereferences m_ItemSpriteObject.transform. C_HONOR is such a kind: it has no case in either switch and is drawn through Icon_Asset/Honor instead. So every honor product bound to a prefab with an Icon child currently throws at the parent assignment. I check the result. When it is null, I leave m_ItemSpriteObject null and return, since the position assignment is the last thing the method does. For honor this is expected, so nothing is logged. For any other kind I log a warning with the kind and ProductID so the bad data can be traced. A null m_ItemSpriteObject is already handled by ChangeStateSoldOut, UnsetItemInfo and OnDestroy, so nothing else has to change. GetGoodID still returns the product's ID, which the list relies on when it matches rows to products.

Two examples show the difference. A DAILY header on a prefab without Logo_01Limited currently throws after the remaining time is written. With the change it logs "no logo for category DAILY", and the frame cover still shows. A C_HONOR product with an Icon child currently throws while parenting a null object. With the change the honor asset is visible, no icon is created, and nothing is logged.

Tests should check several cases. An honor product binds without an exception and leaves no generated icon, and ChangeStateSoldOut on it does not fail. A product of an unhandled kind produces exactly one warning. An unlisted category after a WEEKLY bind leaves Logo_02Hero hidden.

@@ -170,8 +170,8 @@
             m_Icon_Logo.gameObject.SetActive( false );
         }
 
-        // Stays 0 for a category the switch does not list. The sub text then shows zeros and
-        // m_Icon_Logo keeps its previous value.
+        // Stays 0 for a category the switch does not list. The sub text then shows zeros, no
+        // logo is shown and the missing logo is reported as an error.
         int remainSeconds = 0;
         switch(category) {
         case PointMarketUIItemList.Category.DAILY:
@@ -191,6 +191,10 @@
             m_st_title.Text = LocalizedText.GetText("Common_PointMarketMonthly");
             remainSeconds = (int)(Game.pointMarketInfoList.LastRefreshTimeMonthly - TWNetwork.EstimatedCurrentServerTime);
             break;
+        default:
+            // Drops the logo of an earlier bind so it is not shown again under the wrong header.
+            m_Icon_Logo = null;
+            break;
         }
 
         if (remainSeconds > 0)
@@ -215,7 +219,13 @@
         // Header rows show the frame cover and the category logo, which the product overload keeps
         // hidden.
         m_Icon_Frame_Hide.gameObject.SetActive(true);
-        m_Icon_Logo.gameObject.SetActive(true);
+        if( m_Icon_Logo ) {
+            m_Icon_Logo.gameObject.SetActive(true);
+        }
+        else {
+            Debug.LogError("PointMarketUIItem.SetItemInfo: no logo for category " + category
+                           + " (category not handled or logo child missing from prefab)");
+        }
     }
 
     /// <summary>
@@ -374,6 +384,15 @@
             // CreateSpriteForUI reads the payload again from m_ItemInfo, so m_ItemInfo must be
             // assigned before this call.
             m_ItemSpriteObject = CreateSpriteForUI(m_ItemInfo.Kind, rsc_id);
+            if (m_ItemSpriteObject == null)
+            {
+                // Honor goods are drawn by the honor asset and have no generated icon; any other
+                // kind without an icon is reported with its product so the data can be traced.
+                if (m_ItemInfo.Kind != GarsaTo.TWGoodsType.Type.C_HONOR)
+                    Debug.LogWarning("PointMarketUIItem.SetItemInfo: no icon for goods kind " + m_ItemInfo.Kind
+                                     + " (product " + m_ItemInfo.ProductID + ")");
+                return;
+            }
             m_ItemSpriteObject.transform.parent = m_Icon;
             // Centres the icon on the Icon child and moves it one unit along local z from the Icon
             // origin.
